The affordability marker on a soul item shop tab does not stay true to the tab it belongs to. Giving the object a second tab keeps the first tab's goods in the check, so the marker can light up for something sold elsewhere. Once the object is hidden and shown again, the marker freezes until a tab is set again. If the goods list is unavailable when the tab is set, that tab is never checked.

The marker should reflect only the latest tab, including one set while hidden, resume on re-show, and stay off until goods are available.

The marker is meant to answer one question: can the player buy something in this tab right now? At present the answer depends on how SetGoodsTabIndex was called earlier and on whether the object has been hidden since. Three separate gaps lead there, and all of them come from the tab number being a parameter that is used once and then forgotten.

The first gap is accumulation. SetGoodsTabIndex walks the shop list and adds every matching entry to _goodsList, but nothing in that method empties the list first. The field starts as an empty list, so the first call is right and each later call with a different tab is wrong. The coroutine is restarted properly, yet it restarts over a mixture of goods.

Say tab 1 matches three entries and tab 2 matches two. Under the present lines, a call with 1 followed by a call with 2 leaves five entries in _goodsList. If the player can afford only one of the tab 1 entries, the marker lights for tab 2. With the list emptied whenever checking begins, the second call leaves two entries, neither is affordable, and the marker goes off on the first pass.

The second gap is the hide and show cycle. OnDisable stops all coroutines, which is sensible, but there is no counterpart that starts them again. After the object comes back, the marker keeps whatever state it had, however much the player has earned or spent meanwhile. Only another SetGoodsTabIndex call revives it, and the component cannot do that for itself because it no longer knows the tab.

The third gap is the early return when GetSoulItemShopGoodsList gives null. On a first call nothing is started, so the marker keeps the state it was set up with and is never evaluated. On a later call it is worse: the coroutine of the previous tab carries on undisturbed with the previous goods, although a new tab has been requested.

One idea covers all three: keep the requested tab as state and let the checking be restartable from it. SetGoodsTabIndex then only records the tab and asks for a restart. OnEnable asks for the same restart if a tab has been recorded. Collecting the goods becomes a step of its own that reports whether the shop list was available, and the coroutine runs that step until it succeeds.

Clearing _goodsList at the top of SetGoodsTabIndex would be the smallest answer to the first gap, but it leaves the other two alone. Simply starting the coroutine again from OnEnable would cure the freeze, but it would go on with goods gathered before the object was hidden. Collecting afresh at each start costs one pass over the list and picks up whatever the shop offers at that moment, so I prefer a single restart path that does both.

I also considered collecting on every tick, which would need no flag. That would call GetSoulItemShopGoodsList once a second for as long as the tab is visible, and whether that call is cheap still has to be checked. Asking again only while the answer is null keeps the steady state as it is today: one collection, then repeated affordability checks. A list that is empty but not null counts as an answer and is not requested again.

OnEnable needs care over its timing. The component is attached from code with Add<SoulItemShopTabButtonCheckNew>, so on an active object OnEnable runs before anyone has supplied a tab, and probably before _objectIssue is assigned. A bare tab number cannot express that state, because 0 may well be a valid tab. A separate flag that only SetGoodsTabIndex raises makes that first OnEnable do nothing.

The opposite order matters too. If a tab is set while the game object is inactive, Unity refuses to start a coroutine and logs an error. Since the tab is now remembered, the restart can leave early in that case and rely on OnEnable to begin once the object becomes active. I test gameObject.activeInHierarchy rather than the component's enabled state, because a coroutine can start today on a disabled component whose object is active, and I have no reason to take that away.

While the shop list is missing, _goodsList is empty. IsAbleBuy presumably looks only at that list, so it should answer false and the marker goes off. That is a visible difference for a first call with a null list, where the marker now keeps its initial state, but a marker claiming something is affordable when no goods are known is misleading. Once the list arrives, the next pass collects it and judges the tab, about a second later at most in scaled game time.

In the coroutine, the two mirrored branches boil down to comparing the wanted state with activeSelf and calling SetActive when they differ. I evaluate IsAbleBuy once per pass and keep that comparison, so the marker is still touched only on a change. For a shown marker and an unaffordable tab, both the present lines and the new ones call SetActive(false); for a shown marker and an affordable tab, neither calls anything. The one second wait stays, and since a coroutine runs up to its first yield at once, the marker is corrected immediately on a tab change or a re-show.

SetGoodsTabIndex keeps its name, its parameter and its private access, because it is probably invoked by name through Unity messaging. The coroutine also keeps its name and is still stopped and started by string, so a repeated call replaces the running check instead of adding a second one. Calling twice with the same tab no longer doubles the entries. The header comment has to change with this, as it describes collection happening in SetGoodsTabIndex and says nothing about resuming.

A test should pin down the tab switch first: afford something only in tab 1, set 1 and then 2, and expect the marker off. Next, set a tab, disable the object, change the held currency so the answer flips, enable it and expect the marker to follow without another call. Then set a tab on an inactive object, activate it and expect a correct marker with no coroutine error. Finally, begin with a null shop list and expect the marker off, then supply the list and expect the marker to turn on after the next check if a listed entry is affordable. Enabling a component that has never had a tab should leave the marker untouched.

@@ -1,8 +1,11 @@
 /*
  * Shows a marker on a shop tab while the player can afford at least one goods entry in that tab.
- * SetGoodsTabIndex collects the tab's goods from the soul item shop list and starts a coroutine
- * that rechecks affordability once a second. The marker is only toggled when that result differs
- * from its current state. The coroutine is stopped whenever the object is disabled or destroyed.
+ * SetGoodsTabIndex remembers the tab and starts a coroutine that collects the tab's goods from
+ * the soul item shop list and rechecks affordability once a second. While that list is not
+ * available the marker stays hidden and the coroutine asks for the list again on every check.
+ * The marker is only toggled when the result differs from its current state. The coroutine is
+ * stopped whenever the object is disabled or destroyed, and starts afresh for the remembered
+ * tab when the object is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +14,25 @@
 public class SoulItemShopTabButtonCheckNew : MonoBehaviour 
 {
 	public GameObject _objectIssue;
+	// The tab last given to SetGoodsTabIndex; it means nothing while _isTabSet is false.
+	private int _tabIndex = 0;
+	private bool _isTabSet = false;
+	// False until the goods of _tabIndex have been collected from the shop list.
+	private bool _isGoodsCollected = false;
 	private List<GoodsDataBasic> _goodsList = new List<GoodsDataBasic>(); 
 
   	void OnDestroy()
     {
 		StopAllCoroutines();
+	}
+
+	void OnEnable()
+	{
+		// This also runs when the component is first added, before any tab is known.
+		if(_isTabSet)
+		{
+			StartCheck();
+		}
 	}
 
 	void OnDisable()
@@ -24,44 +41,63 @@
 	}
 
 	void SetGoodsTabIndex(int _tab)
+	{
+		_tabIndex = _tab;
+		_isTabSet = true;
+		StartCheck();
+	}
+
+	// Drops the goods collected so far and restarts the check for the remembered tab.
+	void StartCheck()
+	{
+		_isGoodsCollected = false;
+		_goodsList.Clear();
+
+		// A coroutine cannot start on an inactive object; OnEnable starts the check later.
+		if(false == gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		StopCoroutine("StartCheckAbleBuyItem");
+		StartCoroutine("StartCheckAbleBuyItem");
+	}
+
+	// Returns false, with nothing collected, while the shop list is not available.
+	bool CollectGoods()
   	{
 		List<GoodsDataBasic> _listDataBasic = ShopGoodsData.GetSoulItemShopGoodsList();
 		
 		if(_listDataBasic == null)
 		{
-			return;
+			return false;
 		}
 		
 		for(int i = 0  ; i < _listDataBasic.Count ; ++i)
 		{
-			if(false == CheckGoodsTab(_listDataBasic[i], _tab))
+			if(false == CheckGoodsTab(_listDataBasic[i], _tabIndex))
 			{
 				continue;
 			}
 			_goodsList.Add(_listDataBasic[i]);
 		}
 		
-		StopCoroutine("StartCheckAbleBuyItem");
-		StartCoroutine("StartCheckAbleBuyItem");
+		return true;
 	}
 
 	IEnumerator StartCheckAbleBuyItem()
 	{
 		while(true)
 		{
-			if(_objectIssue.activeSelf)
+			if(false == _isGoodsCollected)
 			{
-				if(IsAbleBuy() == false)
-				{
-					_objectIssue.SetActive(false);
-				}
+				_isGoodsCollected = CollectGoods();
 			}
-			else
+
+			bool _isAbleBuy = IsAbleBuy();
+			if(_objectIssue.activeSelf != _isAbleBuy)
 			{
-				if(IsAbleBuy() == true)
-				{
-					_objectIssue.SetActive(true);
-				}
+				_objectIssue.SetActive(_isAbleBuy);
 			}
 			yield return new WaitForSeconds(1.0f);
 		}
